The horizontal limits of the damage popups are spread out. Each effect type has two separate constants, and two matching switches pick the left and the right one. Tuning or adding a type means keeping all of these in step, and if one side is forgotten it silently becomes 0. The popup is then squeezed against the middle of the screen. Please state each effect type's left and right limit together, in one spot, and have both the initial placement and the final clamp use that same pair. Popups must appear exactly where they do now, including for types without limits of their own.

The popup positions itself in two steps. SetupCharaPositioning takes the character's UI point and shifts its x so that the whole offset range given by randXMin and randXMax fits between a left and a right limit. Play then adds the actual offset and clamps x once more. Both steps need the same pair of numbers, but the code never holds them as a pair.

Today the pair is assembled from three places. There are eight float constants, two per effect type. GetMaxLeftPos switches on m_type to choose one of them, and GetMaxRightPos repeats the same switch with the same four cases to choose the other. Giving a new type its own limits takes two constants and two cases, and nothing ties the two cases to each other.

The weak spot is the default branch, which returns 0 in both methods. If someone adds a case for a new type to the left switch with -250 and forgets the right one, the code still compiles and the popup gets limits of -250 and 0. With an x of 100 and an offset of 0, Play would clamp it to 0, so a popup that belongs on the right half lands on the centre line. Nothing would point at the missing case.

The cure is to make the two limits one value. I want a small private struct that holds left and right and can only be built with both. A single switch over the effect type then returns a complete pair. Forgetting half of a type stops being possible, because the constructor asks for two arguments. Forgetting a type altogether still gives 0 and 0, as it does now, and I keep that on purpose.

The struct should also own the two calculations that use the limits. The shift in SetupCharaPositioning and the clamp in Play are the only reasons the limits exist, and both are pure arithmetic on one float. With ShiftInside and Clamp next to the two fields, the callers say what they want and the left and right comparisons sit together. The diff local, with its two uses of opposite sign, leaves SetupCharaPositioning entirely.

I considered a static dictionary keyed by DamageEffectType. It would read well as a table, but it needs another import and a lookup with an explicit fallback for types that are not in it. Enum keys in a dictionary can also box on older Mono runtimes unless a comparer is supplied. A switch has none of these concerns, already carries a natural default, and is the form this code uses now.

Passing the limits in through the constructor is the other option. It would move the numbers out to whoever creates the popups and change a public signature. GameCockpitManager constructs this class with an object and one of the critical, combo, guard or miss types, and that call should stay as it is. So the constructor keeps its parameters and resolves the pair from the type itself.

Once the constructor stores the pair, m_type has no remaining purpose, since its job was to feed the two switches. Keeping it would leave a private field that is assigned and never read, so the pair takes its place. Resolving it once in the constructor is safe because the type arrives there and the limits depend on nothing else. Being a struct, the pair costs no separate heap object per popup.

The numbers have to carry over exactly. Critical keeps -200 on the left and 240 on the right, which makes it the most asymmetric. Combo keeps -250 and 240. Guard and miss both keep -250 and 250. I write the left value first and the right value second, matching the parameter order of the struct, so each case reads like a position on the axis.

Take a critical popup with x at -190 and an offset range of -30 to 30. The present code computes -190 - 30 + 200, which is -20, and moves x to -170. The right check then gives -170 + 30 - 240, which is negative, so nothing more happens. ShiftInside does the same sums in the same order and returns -170. If Play is then handed an offset of -60, x becomes -230, and both the present Mathf.Clamp call and the new Clamp bring it to -200.

The order of the two checks matters when the offset range is wider than the limits. For a critical popup at x 0 with a range of -250 to 250, the left check moves x to 50 and the right check then moves it back to -10. The right side wins and the excess ends up on the left, where the clamp in Play catches it. Centring the excess might look tidier, but it would move popups, so ShiftInside keeps the left check first and its comment says which side wins.

A type without limits of its own also has to behave as before. With 0 on both sides, an x of 100 and a range of -30 to 30, the left check leaves x alone and the right check moves it to -30. Whatever offset Play adds, the clamp then returns 0. The new default case yields the same pair, so the remark in Play that x becomes 0 for an unlisted type stays correct.

Some comments have to move with the code. The summary above the constants names the two getter methods, so it has to describe the struct instead. The worked critical example belongs with the shift arithmetic. The Japanese comment in SetupCharaPositioning mentions only the left edge although both edges are corrected, and since the line below it now handles both at once, it should say so. The overview at the top can usefully tell a reader where the limits are listed.

A test should pin the positions rather than the structure. For each of the four types I would check that an x far beyond either side ends exactly on that type's limit after Play, which catches a swapped or mistyped number. Beyond that I would cover the -190 example, the too-wide range that ends at -10 before the offset, and an unlisted type ending at 0. Running the same cases against the present code should give identical values, and that equality is the whole acceptance criterion.

@@ -4,6 +4,7 @@
  * then hides the object. SetupCharaPositioning must be called before Play. It converts the
  * character's position to a UI point and shifts it so that an x offset within the given range
  * stays inside the limits for this effect type. Play then adds the offset and clamps x again.
+ * GetLimit lists the limits of every effect type.
  */
 using Common;
 using UnityEngine;
@@ -13,28 +14,54 @@
 /// </summary>
 public class GameCockpitDamageEffect : GameCockpitBase {
 	/// <summary>
-	/// Horizontal limits in UI units for each effect type, read through GetMaxLeftPos and
-	/// GetMaxRightPos.
+	/// Horizontal limits in UI units for one effect type. Both sides are always given together.
 	/// </summary>
-	private const float MAX_CRITICAL_RIGHT_POSITION = 240.0f;
-	private const float MAX_CRITICAL_LEFT_POSITION = -200.0f;
-	private const float MAX_COMBO_RIGHT_POSITION = 240.0f;
-	private const float MAX_COMBO_LEFT_POSITION = -250.0f;
-	private const float MAX_GUARD_RIGHT_POSITION = 250.0f;
-	private const float MAX_GUARD_LEFT_POSITION = -250.0f;
-	private const float MAX_MISS_RIGHT_POSITION = 250.0f;
-	private const float MAX_MISS_LEFT_POSITION = -250.0f;
+	private struct HorizontalLimit {
+		private readonly float m_left;
+		private readonly float m_right;
+
+		public HorizontalLimit(float left, float right) {
+			m_left = left;
+			m_right = right;
+		}
+
+		/// <summary>
+		/// Shifts x so that every offset from rangeMin to rangeMax stays inside the limits.
+		/// </summary>
+		public float ShiftInside(float x, float rangeMin, float rangeMax) {
+			// For a critical effect with left limit -200, x = -190 and rangeMin = -30 give
+			// diff = -20, so x moves to -170.
+			float diff = x + rangeMin - m_left;
+			if (diff < 0.0f) {
+				x -= diff;
+			}
+			// The right check runs second, so it wins when the range is wider than the limits
+			// allow.
+			diff = x + rangeMax - m_right;
+			if (diff > 0.0f) {
+				x -= diff;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Cuts x off at the nearer limit when it lies outside.
+		/// </summary>
+		public float Clamp(float x) {
+			return Mathf.Clamp(x, m_left, m_right);
+		}
+	}
 
 	private WidgetDepth[] m_widgets;
 
 	private Vector3						m_dispPos;						// 表示位置.
-	private DamageEffectType			m_type;							// 演出タイプ.
+	private HorizontalLimit				m_limit;						// 横方向の表示範囲.
 	private GameCockpitManager			m_cockpitManager;
 	private GameCharaManager			m_charaManager;
 
 	public GameCockpitDamageEffect(GameObject obj, DamageEffectType type) {
 		m_object = obj;
-		m_type = type;
+		m_limit = GetLimit(type);
 	}
 
 	/// <summary>
@@ -62,18 +89,8 @@
 		// GlobalPos -> Maya Origin端を中心にした位置に変換.
 		m_cockpitManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameCockpitManager;
 		m_pos = m_cockpitManager.CharaGlobalToUIPoint(m_pos);
-		// エフェクトが左端からはみ出さないように、補正をかける.
-		float diff = m_pos.x + randXMin - GetMaxLeftPos();
-		// For a critical effect with left limit -200, x = -190 and randXMin = -30 give diff = -20,
-		// so x moves to -170. The right check runs second, so it wins when the range is wider than
-		// the limits allow.
-		if (diff < 0.0f) {
-			m_pos.x -= diff;
-		}
-		diff = m_pos.x + randXMax - GetMaxRightPos();
-		if (diff > 0.0f) {
-			m_pos.x -= diff;
-		}
+		// エフェクトが左右の端からはみ出さないように、補正をかける.
+		m_pos.x = m_limit.ShiftInside(m_pos.x, randXMin, randXMax);
 		m_pos.z = 0.0f;
 	}
 
@@ -87,9 +104,7 @@
 		m_dispPos = m_pos + pos;
 
 		// 画面外にはみ出さないように補正する
-		m_dispPos.x = Mathf.Clamp(
-			m_dispPos.x, GetMaxLeftPos(), GetMaxRightPos()
-		);
+		m_dispPos.x = m_limit.Clamp(m_dispPos.x);
 
 		m_dispPos.z = 0.0f;
 		m_object.transform.localPosition = m_dispPos;
@@ -101,34 +116,22 @@
 		}
 	}
 
-	private float GetMaxLeftPos() {
-		switch (m_type) {
+	/// <summary>
+	/// Left and right limits of each effect type. They are listed only here.
+	/// </summary>
+	private static HorizontalLimit GetLimit(DamageEffectType type) {
+		switch (type) {
 		case DamageEffectType.EFFECT_CRITICAL:
-			return MAX_CRITICAL_LEFT_POSITION;
+			return new HorizontalLimit(-200.0f, 240.0f);
 		case DamageEffectType.EFFECT_COMBO:
-			return MAX_COMBO_LEFT_POSITION;
+			return new HorizontalLimit(-250.0f, 240.0f);
 		case DamageEffectType.EFFECT_GUARD:
-			return MAX_GUARD_LEFT_POSITION;
+			return new HorizontalLimit(-250.0f, 250.0f);
 		case DamageEffectType.EFFECT_MISS:
-			return MAX_MISS_LEFT_POSITION;
-		// Other effect types get 0 here and in GetMaxRightPos.
+			return new HorizontalLimit(-250.0f, 250.0f);
+		// Other effect types get 0 on both sides.
 		default:
-			return 0;
-		}
-	}
-
-	private float GetMaxRightPos() {
-		switch (m_type) {
-		case DamageEffectType.EFFECT_CRITICAL:
-			return MAX_CRITICAL_RIGHT_POSITION;
-		case DamageEffectType.EFFECT_COMBO:
-			return MAX_COMBO_RIGHT_POSITION;
-		case DamageEffectType.EFFECT_GUARD:
-			return MAX_GUARD_RIGHT_POSITION;
-		case DamageEffectType.EFFECT_MISS:
-			return MAX_MISS_RIGHT_POSITION;
-		default:
-			return 0;
+			return new HorizontalLimit(0.0f, 0.0f);
 		}
 	}
 
